The shared dial-up entry is three independent static values: the RAS entry, its prefix and its name. Switching to another entry takes three separate assignments, and nothing lets a reader fetch the three together. With another thread involved, the prefix of one entry can be paired with the name or data of another. It should be possible to switch all three in a single step, also straight from an entry profile, and to read a matching set in a single step. Code that reads or assigns the values one at a time must keep working as it does now.

DialupEntry holds RasEntry, Prefix and EntryName as three static auto-properties, and its own comment admits that they have no locking and that all callers share and overwrite them. Each value is fine alone, but only the combination describes an entry. Nothing in the class represents that combination, so it cannot be written or read as one thing. That missing unit is the cause of the problem, more than the missing lock.

The rest of the program already works in separate steps: one caller sets Prefix from the entry name and then sets RasEntry in the next statement. Between two such statements the shared state describes no real entry. Whether a second thread actually reads at that moment still has to be checked, but the state is process-wide, so the class should not depend on luck here.

Take a shared state of entry X, prefix "A_" and name "A_Home", and a switch to entry Y, prefix "B_" and name "B_Work". Today, once Prefix has been assigned, a reader that fetches Prefix and EntryName gets "B_" with "A_Home". A reader can also go wrong alone: it fetches "A_", the whole switch happens, and it then fetches "B_Work". Under the new lines, Select with Y, "B_" and "B_Work" installs one new set, and a reader that takes Current once holds either X, "A_", "A_Home" or Y, "B_", "B_Work", and no mixture of them.

The smallest alternative is a lock inside each of the three properties. That would not help, because the harm happens between the accesses and not within one. Making the values thread-static would separate the callers, but it would also break the sharing that the class exists for: a value set on one thread would be null on another. Exposing the lock object would work only if every caller remembered to take it. I prefer an immutable DialupEntryValues object behind one static reference, because a reader that has the reference has a matching set for as long as it keeps it.

The three properties stay, with the same names, types and accessibility, so existing assignments still compile and still affect only their own value. Each setter builds a new set from the assigned value and the two others that are current. With the state X, "A_", "A_Home", assigning "B_" to Prefix gives X, "B_", "A_Home", and reading the three properties then returns the same as today. The setter has to read the current set and replace it under the same lock. With only a volatile reference, two threads assigning Prefix and EntryName at once could each copy the old set, and one of the assignments would be lost.

This also marks the limit of the change. Three separate assignments still pass through mixed states, and a reader using Current in between receives such a state. Only Select makes the switch indivisible, so callers have to move to it before they benefit. For the same reason a reader should take Current once and use that object, since reading Current.Prefix and then Current.EntryName is two fetches again. The class comment tells readers to do that.

RasEntryProfile already carries EntryName and EntryPrefix, two of the three values. I give it a MakeCurrent method that takes the RAS entry data and passes everything to Select, so that a caller holding a profile does not have to unpack it and risk swapping the two strings. The profile is a struct, which does no harm here: the method only reads its own copy, and later changes to that copy do not reach the shared set.

Null needs care in two places. Before anything is assigned, all three properties return null today, so the initial set is built from three nulls and Current itself is never null. Select accepts null for any value, as the setters do. The set is fixed only in its references: RasEntry still points to the caller's object, and if that object is altered later, every holder of the set sees it. Copying it would change which instance callers get back, so I leave that alone.

Tests should pin down that the initial values are null, that assigning one property leaves the other two as they were, and that RasEntry returns the same instance it was given. A set taken before Select must keep its old values while Current shows the new ones, and MakeCurrent must place prefix and name in the right slots. A loop with one thread alternating between two entries and another checking each Current for a matching prefix and name would cover the concurrent case.

@@ -2,7 +2,7 @@
  * Holds plain data for dial-up (RAS) entries, credentials, connection statistics, open connections
  * and the entry dialog, each behind a contract interface. Setters are internal, so only code in
  * this assembly fills these objects and callers outside it see them read-only. DialupEntry keeps
- * one static set of entry values shared by the whole process.
+ * one static set of entry values shared by the whole process and can switch that set as a whole.
  */
 using System;
 using Galrotro.DeviceAccess.Contracts;
@@ -20,6 +20,13 @@
         public bool DefaultEntry { get; internal set; }
         public bool LockedEntry { get; internal set; }
         public string EntryPrefix { get; internal set; }
+
+        /// <summary>
+        /// Makes this profile the shared dial-up entry: name, prefix and entry data switch together.
+        /// </summary>
+        internal void MakeCurrent(IWin32Rasentry rasEntry) {
+            DialupEntry.Select(rasEntry, EntryPrefix, EntryName);
+        }
 
     }// End - struct RasEntryProfile
 
@@ -58,13 +65,32 @@
     }// End - class RasConnection		
 
     /// <summary>
-    /// These static properties have no locking, so all callers share and overwrite the same entry,
-    /// prefix and name.
+    /// All callers share and overwrite the same entry, prefix and name. Use Select to switch the
+    /// three together, and read Current once to get three values from the same moment.
     /// </summary>
     internal static class DialupEntry {
-        internal static IWin32Rasentry RasEntry { get; set; }
-        internal static string Prefix { get; set; }
-        internal static string EntryName { get; set; }
+        private static readonly object sync = new object();
+        private static DialupEntryValues current = new DialupEntryValues(null, null, null);
+
+        internal static DialupEntryValues Current {
+            get { lock (sync) { return current; } }
+        }
+        internal static IWin32Rasentry RasEntry {
+            get { return Current.RasEntry; }
+            set { lock (sync) { current = new DialupEntryValues(value, current.Prefix, current.EntryName); } }
+        }
+        internal static string Prefix {
+            get { return Current.Prefix; }
+            set { lock (sync) { current = new DialupEntryValues(current.RasEntry, value, current.EntryName); } }
+        }
+        internal static string EntryName {
+            get { return Current.EntryName; }
+            set { lock (sync) { current = new DialupEntryValues(current.RasEntry, current.Prefix, value); } }
+        }
+
+        internal static void Select(IWin32Rasentry rasEntry, string prefix, string entryName) {
+            lock (sync) { current = new DialupEntryValues(rasEntry, prefix, entryName); }
+        }
     }
 
     internal class RasEntryDlg : IWin32Rasentrydlg {
@@ -72,4 +98,20 @@
         public string Entry { get; internal set; }
 
     }// End - class RasEntryDlg
+
+    /// <summary>
+    /// One set of dial-up entry values. Its references are fixed once it is built.
+    /// </summary>
+    internal sealed class DialupEntryValues {
+        internal IWin32Rasentry RasEntry { get; private set; }
+        internal string Prefix { get; private set; }
+        internal string EntryName { get; private set; }
+
+        internal DialupEntryValues(IWin32Rasentry rasEntry, string prefix, string entryName) {
+            RasEntry = rasEntry;
+            Prefix = prefix;
+            EntryName = entryName;
+        }
+
+    }// End - class DialupEntryValues
 }
